Patient tiles in the selection list always show their text in one fixed format. The patient helper formats text according to a display type, but the converter always hands it the default one, so a view that needs another format cannot get it through its binding.

Let a string binding choose the display type through its converter parameter, given either as the typed value or as its exact name. Bindings with no parameter, or with one that is not a display type, must keep today's text, and asking for the automation ID must keep returning the external patient ID.

For a string target, the converter has two outcomes today. If the parameter equals "AutomationID", it goes down the path that reads ExtId. In every other case it collects the name, date of birth and ID fields and calls SiCPatientHelper.GetPatientInfoToDisplay with default(SiEDisplayType) as the last argument. The helper therefore already takes a display type, but this caller never gives it anything except the default, and the comment above the call says so openly.

The need follows directly from that. A binding has exactly one channel for telling a converter what it wants, the converter parameter, and on this path the parameter is compared with a single string and then forgotten. A view that passes a display type gets the same text as a view that passes nothing, and it gets no hint that its request was dropped. A view that wants a different patient text would have to build it somewhere else, duplicating what the helper is for.

I use the existing parameter instead of adding a property to the converter. The converter is created with a plain parameterless constructor in SiCItemAutoModelToResourceConverterFactory, so a property would need that factory to know about display types and to set it, and one converter instance would then carry one format for every binding that shares it. The parameter belongs to the individual binding, already reaches Convert, and already selects between the two kinds of string. Whether the factory's own converter hands its parameter on unchanged is something I still have to check, but "AutomationID" can only work on that route if it does.

Two forms of the parameter make sense. Markup can pass a typed value through x:Static, and code can pass one directly, so a boxed SiEDisplayType is taken as it is. A plain ConverterParameter written as an attribute arrives as a string, so I also accept the name of a member. SiEDisplayType is probably an enum, judging by its name and by the use of default; the lookup by name relies on that, so I confirm it before finishing. I pass a typed value on without checking that it is a defined member, because judging values is the helper's business and a combined value should not be silently swapped for the default.

For strings I want a strict match. Enum.Parse by itself throws on unknown text, which would turn a harmless parameter into an exception inside a binding, and it also accepts numeric strings. Asking Enum.IsDefined with the string first solves both: it compares against member names only, and it is case-sensitive, which fits the exact comparison already used for "AutomationID". Anything that fails the check falls back to the default display type, which is what such a parameter yields now.

Order matters too. The automation ID test stays in front, so that string never gets as far as the display type lookup, and UI automation that finds tiles by external ID keeps working. I say this in a comment at the test, since someone could otherwise merge the two parameter checks later and change the precedence without noticing.

Take an item whose ExtId is "4711". With the parameter "AutomationID" the result is "4711" before and after. With no parameter the helper receives default(SiEDisplayType) before and after, so the text is the same. With the boxed value (SiEDisplayType)1 the present call still passes the default, whose numeric value is 0 if the type is an enum, while the new call passes 1. The string "1" names no member, so it gives the default both times.

The one visible difference for existing bindings is a parameter that already holds a display type or the exact name of one: it is ignored today and takes effect afterwards. That is the requested behaviour, but a quick search of the views for such parameters is worthwhile. The header comment also has to mention the new choice, because it describes the display text without saying that its format can vary, and the comment at the helper call would become false if it stayed as it is.

Tests should pin down the pairing of parameter and display type: a typed non-default value and the same value given by name must produce the same text as calling the helper directly with that value. A null parameter, an unknown word, a name in the wrong case, a numeric string and an object of an unrelated type must all match the helper's text for the default, without an exception. One more case should confirm that "AutomationID" still returns the external ID and not a formatted text.

@@ -2,7 +2,9 @@
  * Produces the patient tile's icon and text for a selection-list item. Every item gets the same
  * "IDI_Patient80" image, whatever its data. String bindings get either the external patient ID as
  * automation ID, or a display text that SiCPatientHelper builds from last name, first name, date
- * of birth and ID. A null or foreign value and unsupported target types return
+ * of birth and ID. The converter parameter selects between the two; it can also carry the display
+ * type that the helper formats the text for. Without one, the default display type applies.
+ * A null or foreign value and unsupported target types return
  * DependencyProperty.UnsetValue.
  */
 using System;
@@ -17,6 +19,11 @@
     public class SiCPatientToResourceConverter : SiCTileResourceConverterBase
     {
 
+        // The parameter only matters for String bindings:
+        //   "AutomationID"               the external patient ID
+        //   a SiEDisplayType value       the display text in that format
+        //   the name of such a value     the same, for a plain ConverterParameter in markup
+        //   anything else, or nothing    the display text in the default format
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -51,6 +58,8 @@
             }
             else if (targetType == typeof(String))
             {
+                // Checked before the display type, so that this text is never looked up as the
+                // name of one.
                 if (parameter != null && parameter.Equals("AutomationID"))
                 {
                     // A missing or non-string ExtId gives an empty automation ID.
@@ -65,14 +74,35 @@
                     String firstName = Item.GetProperty("FirstName") as String;
                     String dateOfBirth = Item.GetProperty("DateOfBirth") as String;
                     String patientID = Item.GetProperty("ExtId") as String;
-                    // The default display type is passed, so every patient tile uses the helper's
-                    // formatting for that default value.
-                    return SiCPatientHelper.GetPatientInfoToDisplay(lastName, firstName, dateOfBirth, patientID, default(SiEDisplayType));
+                    // The binding may ask for a display type; otherwise the tile uses the helper's
+                    // formatting for the default value.
+                    SiEDisplayType displayType = GetRequestedDisplayType(parameter);
+                    return SiCPatientHelper.GetPatientInfoToDisplay(lastName, firstName, dateOfBirth, patientID, displayType);
                 }
 
             }
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Reads the display type from the converter parameter. A parameter that is neither a
+        // display type nor the exact name of one gives the default display type.
+        private static SiEDisplayType GetRequestedDisplayType(object parameter)
+        {
+            if (parameter is SiEDisplayType)
+            {
+                return (SiEDisplayType)parameter;
+            }
+
+            // Enum.Parse alone would throw on unknown text and accept numbers, so the text has to
+            // be a defined name first.
+            String name = parameter as String;
+            if (name != null && Enum.IsDefined(typeof(SiEDisplayType), name))
+            {
+                return (SiEDisplayType)Enum.Parse(typeof(SiEDisplayType), name);
+            }
+
+            return default(SiEDisplayType);
+        }
     }
 }
